A pack's existence rates are hard to use correctly. When an entry's item id cannot be created, that entry is left out of itemList, so a position in itemList can point at the wrong rate in itemRates. Copies of a pack start with an empty itemRates, so reading a rate on a copy fails. There is also no way to roll the pack's contents again, or to apply the rates inside the pack. The pack should map each built item back to its entry and rate, and copies should keep their rates. Callers should be able to re-roll the counts and to roll which items exist. Items built after a mode change should take that mode.

Today the pack keeps four parallel entry lists filled by AddItem: itemNoList, itemMinCounts, itemMaxCounts and the public itemRates. The itemList getter turns those entries into concrete items on first access. For each entry it rolls a count with Random.Range(min, max+1). If Item.Create returns null, the entry is simply skipped. The doc comment already says that positions in itemList need not match the entry lists. Nothing in the pack offers a way to get from a position back to its entry, though.

That gap matters because of how rewards are drawn. The program reads rewardPack.itemRates[i] next to rewardPack.itemList[i] with the same i. Take a pack with three entries: A with rate 1, an unknown id B with rate 0.5, and C with rate 0.2. The built itemList is [A, C], while itemRates is [1, 0.5, 0.2]. Position 1 in itemList is C, but itemRates[1] is 0.5, which belongs to the missing B. C is then granted at the wrong chance. Nothing in the pack itself can give the right answer today.

Copies have a second problem. CopyTo hands the copy the same itemNoList, itemMinCounts and itemMaxCounts, but not itemRates. The copy keeps the empty list from its own field initialiser. Its itemList builds as many items as the original, yet itemRates[0] on the copy throws ArgumentOutOfRangeException. A copied pack can't be used for rate-based rewards at all. I fix this by sharing itemRates the same way the other three lists are shared. The copy's rates then line up with its entries again. This is a change callers can notice: a copy now carries the original's rates instead of none.

For the mapping, I record the entry index of each item at the moment the pack builds it. That record is a private list of ints, built alongside _itemList in the same loop. It is the only point where the skip happens, so the mapping can't drift. I considered making itemList keep a null placeholder for failed entries so positions match. But several callers show items by position, sum their costs or apply them in loops, and a null there would break all of them. A side list leaves itemList exactly as it is.

On top of the mapping come two lookups. GetEntryIndex(position) returns the entry index that produced itemList[position], or -1 for a position outside itemList. GetItemRate(position) returns that entry's rate. It returns 0 for a position outside itemList, so a bad index never grants anything. It returns 1 when the entry has no rate in itemRates. That last case only arises if someone shrinks the public list by hand, and an entry without a rate is best treated as always present, as it was before rates existed. Both lookups read itemList first, so calling them on an unbuilt pack builds it. This matches how name, cost and the mode setter already behave. I also expose entryCount, the number of entries as opposed to built items. A caller can then tell that some entries were skipped.

Next, RollExistingItems moves the existence roll into the pack. For each built item it takes the rate of the item's own entry. A rate of 1 or more always passes; otherwise it passes when Random.value is below the rate. Each item that passes becomes a fresh item through Item.Create with the built item's itemNo and currCount. That mirrors what the reward code does by hand today, but with the correct rate. In the example, A always comes back and C comes back about one time in five. B's 0.5 plays no part, because B has no built item. A rate of 0 never passes, since Random.value is never below 0. Fresh items are returned rather than the built ones, so a caller that applies or changes the results does not touch the pack's own items.

I leave the existing itemList alone on purpose. It still holds every creatable entry, whatever its rate. The reward code, the pack views and the shop and event result screens all read it and expect that. Applying rates inside the getter would roll every chance twice for code that still does its own roll, and it would hide items from screens that list the full contents. The new roll is a separate call that callers can switch to.

Reroll drops the built list and the entry mapping, so the next read of itemList rolls every count again. A pack that is shown again, or reused for a new reward, then doesn't repeat the same numbers. Until now only a copy could get new counts, because its _itemList starts unbuilt. Rerolling also changes anything derived from the contents: the cost fallback sums the new items' costs, and a pack without its own name, description or objectId shows the first new item's values. The new counts are the point of a re-roll, so this is expected.

Rerolling brings up mode. The mode setter writes base.mode and then sets the mode on every item in itemList. Items built later never see that value. Before a re-roll existed, this could not happen once the list was built, because it was never built again. Now it can. I add a private flag that the setter raises before it reads itemList. When the flag is up, the builder gives each new item base.mode. I use the flag rather than always copying base.mode into new items. A pack whose mode was never set must still leave its items with whatever mode Item.Create gives them, as it does today. The setter still sets the mode on every item after the build, so setting it twice for freshly built items does no harm.

Copy leaves the flag down on the copy. CopyTo never copied mode, so a copy behaves exactly as before in that respect. AddItem is unchanged. An entry added after the list is built still does not appear until a Reroll, which is the same as now, except that now there is a way to pick it up. Since the copy now shares itemRates by reference, an AddItem on either pack adds a rate for both. That already holds for the other three entry lists, so the four stay the same length together.

Two comments need updating. The itemList summary has to mention the re-roll, the mode carry-over and the way back to entries. The CopyTo summary has to say that the rates are shared too. The comment in the mode setter stays true, and I add that new items inherit the mode.

A test should check these cases. A pack whose middle entry has an unknown id gives GetEntryIndex values 0 and 2 and rates 1 and 0.2, and -1 and 0 for position 5. A copy reports the same rates as its original. After Reroll, itemList holds new instances with fresh counts in each entry's range. If the mode was set before Reroll, the new items carry it; a pack whose mode was never set leaves them untouched. RollExistingItems always includes rate-1 items, never includes rate-0 items, and hands back items that are not the pack's own.

@@ -21,18 +21,34 @@
 	
 	private List<Item>		_itemList;
 	/// <summary>
-	/// Built once per instance. Random.Range on ints excludes its upper bound, so max+1 makes the
-	/// range inclusive: min 2, max 4 rolls 2, 3 or 4. Ids for which Item.Create returns null are
-	/// skipped, so positions here need not match the entry lists.
+	/// Entry index of each built item, by position in itemList. Built together with _itemList.
+	/// </summary>
+	private List<int>		_itemEntryIndices;
+	/// <summary>
+	/// Set once a mode has been assigned to the pack, so items built later take that mode too.
+	/// </summary>
+	private bool			_modeAssigned = false;
+
+	/// <summary>
+	/// Built once per instance, and again after Reroll. Random.Range on ints excludes its upper
+	/// bound, so max+1 makes the range inclusive: min 2, max 4 rolls 2, 3 or 4. Ids for which
+	/// Item.Create returns null are skipped, so positions here need not match the entry lists;
+	/// GetEntryIndex and GetItemRate map a position back to its entry. Once a mode has been
+	/// assigned to the pack, newly built items take that mode.
 	/// </summary>
 	public List<Item> itemList {
 		get {
 			if( _itemList == null ) {
 				_itemList = new List<Item>();
+				_itemEntryIndices = new List<int>();
 				for( int i=0; i < itemNoList.Count; i++ ) {
 					Item newItem = Item.Create(itemNoList[i], Random.Range(itemMinCounts[i], itemMaxCounts[i]+1) );
 					if( newItem != null ) {
+						if( _modeAssigned ) {
+							newItem.mode = base.mode;
+						}
 						_itemList.Add(newItem);
+						_itemEntryIndices.Add(i);
 					}
 				}
 			}
@@ -57,7 +73,9 @@
 
 		set {
 			base.mode = value;
+			_modeAssigned = true;
 			// Reading itemList here builds and rolls the contents if that has not happened yet.
+			// Items built later, for example after Reroll, take this mode as well.
 			for(int i=0; i < itemList.Count; i++) {
 				itemList[i].mode = value;
 			}
@@ -134,6 +152,13 @@
 		get {
 			return itemNo;
 		}
+	}
+
+	/// <summary>
+	/// Number of entries added with AddItem, including those whose item could not be created.
+	/// </summary>
+	public int entryCount {
+		get {	return itemNoList.Count;	}
 	}
 
 	// Function override
@@ -219,8 +244,8 @@
 	}
 	
 	/// <summary>
-	/// The copy shares the entry lists by reference but has its own unbuilt itemList, so it rolls
-	/// its contents anew on first access.
+	/// The copy shares the entry lists, existence rates included, by reference but has its own
+	/// unbuilt itemList, so it rolls its contents anew on first access.
 	/// </summary>
 	public override Item CopyTo( Item toItem ) {
 		if( toItem is ItemPack ) {
@@ -241,6 +266,7 @@
 			(toItem as ItemPack).itemNoList = this.itemNoList;
 			(toItem as ItemPack).itemMinCounts = this.itemMinCounts;
 			(toItem as ItemPack).itemMaxCounts = this.itemMaxCounts;
+			(toItem as ItemPack).itemRates = this.itemRates;
 		}
 		
 		return toItem;
@@ -252,4 +278,62 @@
 		itemMaxCounts.Add(maxCount);
 		itemRates.Add(existRate);
 	}
+
+	/// <summary>
+	/// Returns the entry index that produced itemList[position], or -1 when position lies outside
+	/// itemList. Builds the contents if that has not happened yet.
+	/// </summary>
+	public int GetEntryIndex(int position) {
+		if( position < 0 || position >= itemList.Count ) {
+			return -1;
+		}
+
+		return _itemEntryIndices[position];
+	}
+
+	/// <summary>
+	/// Returns the existence rate of the entry that produced itemList[position]. A position outside
+	/// itemList gives 0, and an entry without a rate gives 1.
+	/// </summary>
+	public float GetItemRate(int position) {
+		int entry = GetEntryIndex(position);
+		if( entry < 0 ) {
+			return 0f;
+		}
+
+		if( entry >= itemRates.Count ) {
+			return 1f;
+		}
+
+		return itemRates[entry];
+	}
+
+	/// <summary>
+	/// Drops the built contents so the next access to itemList rolls every count again. Cost, name,
+	/// description and objectId fall back to the new contents where they are not set.
+	/// </summary>
+	public void Reroll() {
+		_itemList = null;
+		_itemEntryIndices = null;
+	}
+
+	/// <summary>
+	/// Rolls each built item against the existence rate of its own entry and returns new items for
+	/// the ones that pass, with the same itemNo and currCount. A rate of 1 or more always passes and
+	/// a rate of 0 never does. The pack's own items are left untouched.
+	/// </summary>
+	public List<Item> RollExistingItems() {
+		List<Item> result = new List<Item>();
+		for( int i=0; i < itemList.Count; i++ ) {
+			float rate = GetItemRate(i);
+			if( rate >= 1f || Random.value < rate ) {
+				Item item = Item.Create(itemList[i].itemNo, itemList[i].currCount);
+				if( item != null ) {
+					result.Add(item);
+				}
+			}
+		}
+
+		return result;
+	}
 }
